The converter takes every argument from the fourth on as a PST file path. Anyone migrating a whole folder of archives has to type each file by name. If they pass the folder itself, opening it as a PST fails with an error dialog and nothing from it is loaded.

A folder argument should stand for the .pst files directly inside it, in a predictable order. It can be mixed freely with plain file paths. A folder that cannot be read, or that holds no .pst files, should be reported rather than skipped without a word. The usage text should mention the new form.

Today CreateForm walks `args.Skip(3)` and hands each entry to `PersonalStorage.FromFile`. A folder path is not a storage file, so the open throws. The catch shows the exception message and the loop moves on. For "u p m1 C:\mail" the form ends up with an empty `sourceFileListData` and an empty tree, and the user gets an error that does not say a folder was the problem. Nothing in the program turns a folder into its files, so the only workaround is listing every archive by hand.

I want each argument resolved before the loop. If `Directory.Exists(path)` is true, the argument is replaced by the .pst files directly inside that folder. Otherwise the argument is kept exactly as given. Keeping other arguments untouched matters: a mistyped or missing file path still reaches `FromFile` and fails there, with the same message as today. A plain file path therefore behaves exactly as before.

I put this in a small helper that returns a list, and the existing loop iterates over that list. The alternative is to put the directory check inside the loop body and open files from a nested loop. That would duplicate the whole open-and-map block, or push it into yet another method. Building the list first keeps the try/catch around each open as it is, so a bad file among many is still reported and skipped one at a time. I also avoid a lazy iterator, because a `Directory.GetFiles` failure inside one is awkward to catch per folder.

Order needs care. `Directory.GetFiles` makes no ordering promise. The tree's top nodes and the file list follow the order the files are opened, so I sort by full path with `StringComparer.OrdinalIgnoreCase`. That way the same folder gives the same order on every run, whatever the casing of the names.

The search pattern has a trap. On Windows, "*.pst" with a three-letter extension also matches longer extensions such as ".pstx". I filter again on `Path.GetExtension` compared to ".pst" without regard to case. The search is top-level only. Recursing into subfolders could silently pull in backup copies, and sibling folders can simply be passed as separate arguments.

The failure cases follow the existing style. If `GetFiles` throws, for example on an access error, I show `ex.Message` in the same Error dialog the open loop uses and go on with the next argument. A folder with no matching files produces no exception at all, and quietly yielding nothing would look like a lost argument. So I show "No .pst files in " followed by the folder path in that dialog too. As before, the form can still end up with fewer files than intended, or none.

An example with "u p m1,m2 C:\mail one.pst", where C:\mail holds b.pst, a.PST, c.pstx and notes.txt. Today this yields an error for C:\mail and a single file, one. With the new helper it yields three files in the order a, b, one. Their top nodes are "a.PST", "b.pst" and "one.pst", and their folder lists start from those nodes in pre-order as before. c.pstx and notes.txt are ignored. The four-argument check in Main is unchanged, since a folder counts as one argument. The usage text, the summary comment and the header comment all change to say a PST argument may also be a folder, and the comment above the loop gets the new example.

A test should pin down several things. A folder expands to only its .pst files, sorted without regard to case. A ".pstx" file is excluded. A non-existent path passes through unchanged and then fails at open, and file and folder arguments keep their relative order. An empty folder or an unreadable one contributes nothing and raises one dialog. Two files with the same name in different folders still get separate entries, just as two such explicit paths already do.

@@ -1,6 +1,7 @@
 /*
  * Checks that there are at least four arguments: the sign-in user, the password, a comma-separated
- * mailbox list and one or more PST paths. It then opens each PST and mirrors its folders into one
+ * mailbox list and one or more PST paths or folders. A folder stands for the .pst files directly
+ * inside it. It then opens each PST and mirrors its folders into one
  * shared TreeView and a flat folder list per file. These, together with an AccessParameters built
  * from the arguments and app settings, are handed to MigrateToOffice365, which is then run. A file
  * that fails to open is reported and left out, so the form may get fewer files than were named, or
@@ -21,7 +22,7 @@
     public static class Program
     {
         /// <summary>
-        /// PSTConverter.exe &lt;sign-in user&gt; &lt;password&gt; &lt;mailbox&gt;[,&lt;mailbox&gt;...] &lt;file.pst&gt; [&lt;file.pst&gt; ...]
+        /// PSTConverter.exe &lt;sign-in user&gt; &lt;password&gt; &lt;mailbox&gt;[,&lt;mailbox&gt;...] &lt;file.pst|folder&gt; [&lt;file.pst|folder&gt; ...]
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -31,7 +32,7 @@
             // With fewer than four arguments the usage text is shown and no window opens.
             if (args.Length < 4)
             {
-                MessageBox.Show("PSTConverter.exe <sign-in user> <password> <mailbox>[,<mailbox>...] <file.pst> [<file.pst> ...]", "PSTConverter");
+                MessageBox.Show("PSTConverter.exe <sign-in user> <password> <mailbox>[,<mailbox>...] <file.pst|folder> [<file.pst|folder> ...]", "PSTConverter");
                 return;
             }
             Application.Run(CreateForm(args));
@@ -44,9 +45,9 @@
         {
             TreeView tree = new TreeView();
             List<sourceFileList> files = new List<sourceFileList>();
-            // Arguments from the fourth on are PST paths. For example, "u p m1,m2 one.pst two.pst"
-            // gives two files.
-            foreach (string path in args.Skip(3))
+            // Arguments from the fourth on are PST paths or folders. For example, "u p m1,m2 one.pst two.pst"
+            // gives two files, and a folder gives the .pst files directly inside it, sorted by name.
+            foreach (string path in ExpandPaths(args.Skip(3)))
             {
                 try
                 {
@@ -93,6 +94,43 @@
         }
 
         /// <summary>
+        /// Replaces each folder argument with the .pst files directly inside it, sorted by name,
+        /// and keeps any other argument as given. A folder that cannot be read or holds no .pst
+        /// file is reported and gives nothing.
+        /// </summary>
+        static List<string> ExpandPaths(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+                try
+                {
+                    // The "*.pst" pattern also matches longer extensions such as ".pstx", so the
+                    // extension is checked again.
+                    List<string> found = Directory.GetFiles(path, "*.pst")
+                        .Where(f => string.Equals(Path.GetExtension(f), ".pst", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    if (found.Count == 0)
+                    {
+                        MessageBox.Show("No .pst files in " + path, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    result.AddRange(found);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Depth first: each folder enters folderList just before its sub folders, so the list is
         /// in tree pre-order, for example Inbox, Inbox\A, Sent. Every node starts checked.
         /// </summary>
